The screenshot step always captures the instant it runs, so a user can't catch an open menu, tooltip or hover state. Allow an optional short wait in seconds before the capture. Reject nonsense values clearly, and let cancellation end the wait early.

Right now `Capture` reads only `sessionKey` and `ofTask` from the invocation arguments. After the folder checks it reaches `ct.ThrowIfCancellationRequested()` and takes the picture immediately. Any other argument is ignored. A caller who sends a `delaySeconds` of 3, hoping to open a menu first, gets a capture straight away. The menu is not yet on screen, and the step still reports Passed. So the gap is a missing option, not a bug in the capture path.

I'll read an optional integer `delaySeconds` next to the other argument checks at the top of `Capture`, so a bad value fails before any window lookup or folder work. A missing value means 0, which keeps today's behaviour exactly. A value below 0 or above 10 throws ArgsInvalid with "I can wait between 0 and 10 seconds before taking a screenshot.". `GetValue<int>` throws InvalidOperationException or FormatException for a string, an object or a non-integral number. I catch those and map them to -1 so they take the same rejection. The cap stays small because the adapter runs on a pooled thread and the user is waiting on it.

The wait itself goes immediately before the existing last cancellation point. By then the Pictures folder and the screenshot folder have already been validated, so a broken folder still fails at once rather than after the delay. I use `ct.WaitHandle.WaitOne` rather than `Thread.Sleep`, so a cancel wakes the wait early. The `ThrowIfCancellationRequested` that follows then throws, and nothing is captured or written. That keeps the comment about it being the last cancellation point true. Routing the wait through `_time` would contradict its documented single use for the file name, so I leave it alone. The stopwatch starts after the wait, so the logged timing still measures only the capture and verification.

One edge case is that the minimised check runs before the delay. A window minimised during the wait is not caught by it, and `CaptureWindow` returning null then gives the existing "That window couldn't be captured." failure. Tests should pin down that a missing `delaySeconds` captures without waiting. They should check that 11, -1 and "abc" each raise ArgsInvalid, and that cancelling during a 10-second wait throws OperationCanceledException with no file created.

@@ -96,6 +96,15 @@
             throw new AdapterException(IpcErrorCode.ArgsInvalid,
                 "Tell me which window to capture, or I'll capture the whole screen.");
 
+        // An optional delaySeconds (0 to 10) gives the user time to open a menu or hover before
+        // the capture. A value that isn't a whole number is rejected like an out-of-range one.
+        int delaySeconds;
+        try { delaySeconds = inv.Arguments["delaySeconds"]?.GetValue<int>() ?? 0; }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException) { delaySeconds = -1; }
+        if (delaySeconds < 0 || delaySeconds > 10)
+            throw new AdapterException(IpcErrorCode.ArgsInvalid,
+                "I can wait between 0 and 10 seconds before taking a screenshot.");
+
         // A window is captured only through this step's own session.
         nint hwnd = 0;
         if (sessionKey is not null)
@@ -125,6 +134,10 @@
         if (new DirectoryInfo(directory).LinkTarget is not null ||
             !FileTargets.IsInside(directory, pictures))
             throw new AdapterException(IpcErrorCode.ActionFailed, "The PRIVENEX Screenshots folder points somewhere else, so I didn't save there.");
+        // An asked-for delay waits here, after the folder checks, so a bad folder fails at once.
+        // Cancellation ends the wait early and is then thrown just below.
+        if (delaySeconds > 0)
+            ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(delaySeconds));
         // This is the last cancellation point. After it the capture is taken and the file is
         // written.
         ct.ThrowIfCancellationRequested();
